The skin's per-key user data and its equip change are harder to follow than they need to be. Setting and reading a value each spell out the same per-type lookup, and every value is held untyped and cast back on the way out. The equip change buries the model swap inside nested conditions, between the two notices the owner gets. Tidy this so that each rule is written once and reads straight through. Nothing may change for callers: same results, same defaults, same order of owner calls, load and unload.

I start with the user data, because the repetition is plainest there. Both Set and Get declare a Dictionary<int, object>, ask m_stores for the one filed under typeof(T), and only then do their own small job. Set adds the creation of a missing store to that, Get adds a second lookup and a fallback. The rule that values are filed by type first and by key second is therefore written out twice, and the two copies have to be kept in agreement by hand.

The value type of the inner dictionary is the second awkwardness. It is object, although everything in the store filed under typeof(T) went in as a T. An int is boxed when it is set and unboxed by the (T)value cast when it is read. The cast cannot fail as long as Set files correctly, but a reader has to work that out from the other method, since the declaration says nothing about it.

I want one private generic method, GetStore, that returns the Dictionary<int, T> for T and makes it when it is not there yet. The outer dictionary then has to hold object, because the inner dictionaries differ in type from one T to the next. One cast remains, from object to Dictionary<int, T>, and it sits directly beside the only line that creates the store, so its correctness can be checked at a glance. Set becomes a single indexer assignment on that store.

Get can lean on what TryGetValue already promises: when the key is missing, the out variable receives the default of its type. With a typed store that default is T's own, so there is no need for a condition or for a separate return of default(T). Its summary, the value set under key or T's default, stays true as it stands.

Take Set<int>(0, 5) followed by two reads. Today the 5 is boxed into the int store; Get<int>(0) finds it and casts it back to 5, while Get<bool>(0) finds no bool store and returns false. With the typed stores, the 5 sits as an int in a Dictionary<int, int>, Get<int>(0) returns 5, and Get<bool>(0) gets a fresh empty Dictionary<int, bool> whose failed lookup leaves false. The answers are equal in both reads, and int and bool under key 0 remain two separate values.

One inner difference deserves a mention: reading a type that was never set now leaves an empty dictionary behind. It is one small object per type, and no result of Set or Get depends on whether it exists. I could give the helper a flag so that reads create nothing, but that brings back the null check and the branch I am trying to get rid of. A null also behaves as before: Set<string>(0, null) followed by Get<string>(0) gives null either way.

A single flat dictionary keyed by type and key together is the other obvious shape. It would remove the nesting, but it would keep the values as object, so the boxing and the cast in Get would stay, and it would need a compound key with sensible hashing. Keeping one store per type fits the existing arrangement better and solves both complaints at once.

The equip change is the other half. After equip.id is assigned, the method casts the owner to Object, and inside that condition it notifies the owner, asks for a path, opens another condition for a non-empty path, swaps the model, and finally sends the closing notice. Two concerns are interleaved: what the owner is told and in which order, and how one model takes the place of another. The order of the owner calls is the part that matters, and it is the hardest to pick out at that depth.

I split it along that line. ApplyEquipChange returns early when the owner is no Object, and otherwise reads as three steps: OnEquipVisualChanged, the replacement using the path from GetEquipResourcePath, and OnEquipVisualChangeJustDone. ReplaceModel returns early on an empty path; otherwise it remembers root, hands the loaded holder to SetModel and unloads the remembered transform. It goes next to SetModel, which it builds on.

I am tempted to let SetModel itself unload whatever root held before, which would make ReplaceModel shorter still. But SetModel only takes a holder and puts its transform under the owner, and any other use of it would then begin to unload as well. That is a change in behaviour, so the unload stays with the replacement. The sequence of loading first, setting second and unloading last also stays, so root already points at the new model when the old one goes.

Two inputs show that the equip side is equivalent. If the owner answers with an empty path, both forms call OnEquipVisualChanged, leave root alone, call OnEquipVisualChangeJustDone and return true. If it answers "models/box", both load that path with InstantiatePrefab, set the new root, unload the old one, and only then send the closing notice. Should the load throw, root keeps the old transform and the closing notice is not sent, again in both. MissionObject overrides GetEquipResourcePath and OnEquipVisualChanged, so the order around those two calls is something the program can really observe.

A test of the user data should pin that int and bool under one key stay apart, that an unset key gives the default both before and after another key of that type is set, and that a second Set overwrites the first. For the equip change, an owner that records its calls would pin the order for an empty and a non-empty path, and an owner that is no Object should still get true with root untouched. No public signature changes, so callers should need no adjustment.

@@ -21,29 +21,32 @@
         /// </summary>
         public class UserDataDict
         {
-            private Dictionary<Type, Dictionary<int, object>> m_stores = new Dictionary<Type, Dictionary<int, object>>();
+            /// <summary>For each type T its Dictionary&lt;int, T&gt;; reached through GetStore only.</summary>
+            private Dictionary<Type, object> m_stores = new Dictionary<Type, object>();
 
             public void Set<T>(int key, T value)
             {
-                Dictionary<int, object> store;
-                if (!m_stores.TryGetValue(typeof(T), out store))
-                {
-                    store = new Dictionary<int, object>();
-                    m_stores[typeof(T)] = store;
-                }
-                store[key] = value;
+                GetStore<T>()[key] = value;
             }
 
             /// <summary>The value set under key, or T's default.</summary>
             public T Get<T>(int key)
             {
-                Dictionary<int, object> store;
-                object value;
-                if (m_stores.TryGetValue(typeof(T), out store) && store.TryGetValue(key, out value))
+                T value;
+                GetStore<T>().TryGetValue(key, out value);
+                return value;
+            }
+
+            /// <summary>The values of type T by key; made empty when T is first asked for.</summary>
+            private Dictionary<int, T> GetStore<T>()
+            {
+                object store;
+                if (!m_stores.TryGetValue(typeof(T), out store))
                 {
-                    return (T)value;
+                    store = new Dictionary<int, T>();
+                    m_stores[typeof(T)] = store;
                 }
-                return default(T);
+                return (Dictionary<int, T>)store;
             }
         }
 
@@ -86,20 +89,24 @@
                 return false;
             }
             equip.id = data;
+            ApplyEquipChange(equip);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the slot's new data: tells the owner, replaces the model, tells the owner it is done.
+        /// Does nothing for an owner that is no Object.
+        /// </summary>
+        private void ApplyEquipChange(EquipInfoData equip)
+        {
             Object obj = owner as Object;
-            if (obj != null)
+            if (obj == null)
             {
-                obj.OnEquipVisualChanged(equip);
-                string path = obj.GetEquipResourcePath(equip);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    Transform old = root;
-                    SetModel(GameAssetsLoader.LoadModelFromFileAsync(path, null, AssetLoadOption.InstantiatePrefab));
-                    GameAssetsLoader.Unload(ref old);
-                }
-                obj.OnEquipVisualChangeJustDone();
+                return;
             }
-            return true;
+            obj.OnEquipVisualChanged(equip);
+            ReplaceModel(obj.GetEquipResourcePath(equip));
+            obj.OnEquipVisualChangeJustDone();
         }
 
         private void SetModel(ResHolder holder)
@@ -108,5 +115,19 @@
             root.SetParent(owner.transform, false);
             body = root.GetComponentInChildren<SphereCollider>();
         }
+
+        /// <summary>
+        /// Loads the model at path, then unloads the old one; an empty path keeps the old one.
+        /// </summary>
+        private void ReplaceModel(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            Transform old = root;
+            SetModel(GameAssetsLoader.LoadModelFromFileAsync(path, null, AssetLoadOption.InstantiatePrefab));
+            GameAssetsLoader.Unload(ref old);
+        }
     }
 }
